Typing to find an entry in the drop-down often lands on the wrong one. Each further letter moves past an entry that still fits, one mistyped letter spoils the search until a pause, and only letters, digits and underscore count. Typing should keep an entry while it fits, prefer entries that begin with the typed text, continue from the top after the end, and accept punctuation and inner spaces. Unmatched characters should be ignored, Backspace should undo one, and repeating a single letter should step through its entries. Selecting another way, replacing the data or leaving the popup starts a fresh search.

The type-ahead in OnKeyPress keeps two pieces of state, inputPattern and lastInputMatch. Each accepted key is appended to the pattern, and the search starts either at the current selection, when lastInputMatch is -1, or at the index after the last hit. That second rule is the root of the trouble: it treats a longer pattern as a request for the next entry, whereas somebody typing a second letter is nearly always narrowing down the entry they are already heading for.

Take a list of Cable and Cap with nothing selected. I take FindValue to be a forward search for the text anywhere in an entry, starting at zero when given a negative index, which is probably what it is. The key c then hits index 0. The key a increments lastInputMatch to 1, searches for "ca" from there and selects Cap. The key b searches for "cab" from index 2, finds nothing, and the selection stays on Cap. Typing the first three letters of Cable ends on the other entry.

A miss makes things worse. The pattern is extended before the search, and the longer pattern stays whether or not anything matched. After one typo every later key is appended to text that no entry contains, so nothing can match until the timer clears the run. The increment also sticks on a miss, so the starting point creeps forward with every useless key. There is no way to take a letter back either, because Backspace does not match the word-character expression and goes straight to the base handler.

The same expression, `[\w]`, turns away spaces and punctuation. With entries such as "Main North" and "Main South", the space never reaches the pattern, so the text becomes "mains", which fits neither. Codes with a hyphen have the same problem. For a list chosen by typing, that excludes ordinary labels.

My approach is to remember where the run began instead of where it last hit. A new field, inputStart, takes the selection when the first key arrives, and every longer pattern is searched from that same index. If the selected entry begins with the longer pattern as well, it is found again and stays selected. In the Cable and Cap list, c, a and b all give index 0. If the user types c, a, p instead, the first two stay on Cable and the third moves to Cap at index 1.

The smallest alternative is to search from lastInputMatch without the increment. That cures the narrowing case, but it makes Backspace awkward: after a shorter pattern is restored, the search would begin at the entry found for the longer one, so the result would depend on the path taken. A fixed start makes the result depend only on the pattern and on where the run began, which is easier to reason about and to test.

The search itself goes into FindInput, which first looks for entries that start with the pattern, going round the whole list once from the start index. Only when there are none does it fall back to FindValue, from the start index and then from 0. With Arc, Cable and Cap and no selection, the key c stops on Arc today because the letter occurs inside it; under the new order it goes to Cable. FindValue is public, so I leave its results alone and build the new order around it rather than inside it.

Going round matters because the first key searches from the current selection. If the last entry is selected and the wanted one lies above it, the present call passes that high index and probably comes back with -1. The modulo in the prefix pass and the second FindValue call cover the entries above. A start of -1 has to be clamped to 0 before the modulo, since a negative remainder would be an invalid index. With an empty list the prefix loop never runs, so the modulo is never reached with a zero count.

An unmatched character is dropped: ApplyInput stores the new pattern only when there is a result. A first key that fits nothing therefore leaves the pattern empty and starts no timer. During a run I still restart the timer on a miss, because the user is evidently still typing and today every accepted key restarts it. The two-second interval stays the same and moves to the constructor, where the Tick handler is attached.

Repeating one letter deserves its own rule. The longer pattern must come first, otherwise a list holding "11" could not be reached by typing 1 twice. Only when the doubled text fits nothing, the pattern is a single character and the new key is the same letter regardless of case does the run step onward: the pattern stays at one letter and the start moves to the entry after the selection. With Cable and Cap, c selects Cable, a second c selects Cap, and a third goes round to Cable.

For the accepted characters I replace the expression with a test for control characters, which keeps Enter, Escape and Ctrl combinations out of the pattern. A leading space is not taken, since it would rarely be meant as search text; inside a run it counts. Backspace is handled only while a run exists. Removing the last remaining character ends the run and leaves the selection where it is, which seems less surprising than jumping back.

A run must not outlive the selection it was based on. If the user types a letter and then selects elsewhere, continuing from the old start would pull the highlight back. The SelectedIndex setter is the natural place to end the run, as the mouse and navigation handlers probably all go through it, though that should be confirmed. The type-ahead itself then has to call SelectEntry directly, or it would wipe its own pattern after every key. Assigning an index still throws before the rows exist and otherwise selects as before.

Two more events end a run. Replacing DataSource makes both the pattern and the start index refer to a list that is gone, so the setter clears them before the rows are rebuilt. Losing activation closes the popup, and text typed before that should not leak into the next opening within two seconds. The editing control in this module creates the list with long keys and its own parent; its constructor call is unaffected, and entries without text are still found by their key.

A test should pin down the sequences more than single keys: "cab" on Cable and Cap ends at 0, "cap" ends at 1, and c repeated goes 0, 1, 0. It should check that c, x, a, p still reaches Cap, that Backspace after "cap" returns to Cable, and that a selection at the end of the list finds an entry above it. A label with an inner space and a typed key following an assignment to SelectedIndex complete the picture.

@@ -5,7 +5,9 @@
  * those rows from DataSource, starting at the scrollbar's value. Each row's Tag carries an
  * ItemInfo, so mouse events map back to the data index. Selection runs through SelectedIndex into
  * SelectEntry, which scrolls the index into view and highlights its row. Closing sets DialogResult
- * to OK (click or Enter) or Cancel (Escape or losing activation).
+ * to OK (click or Enter) or Cancel (Escape or losing activation). Keys typed in quick succession
+ * form one pattern (a type-ahead run) that is searched from where the run began; see AppendInput
+ * and FindInput.
  */
 #region Namespaces
 
@@ -14,7 +16,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Modules.ElectricNA.Properties;
 
 #endregion
@@ -39,8 +40,9 @@
             InitializeComponent();
             this.parentControl = parentControl;
 
-            // The timer ends a type-ahead run after a pause in typing. OnKeyPress sets its
-            // interval and restarts it on each accepted key.
+            // The timer ends a type-ahead run after two seconds without typing. ApplyInput
+            // restarts it on each key of the run.
+            inputTimer.Interval = 2000;
             inputTimer.Tick += inputTimer_Tick;
         }
 
@@ -81,16 +83,17 @@
         /// share inputPattern.
         /// </summary>
         private readonly Timer inputTimer = new Timer();
+        /// <summary>
+        /// The characters typed so far in the current type-ahead run, or empty between runs. A
+        /// character that leads to no entry is never stored here.
+        /// </summary>
         private string inputPattern = string.Empty;
-        /// <summary>
-        /// Only a single word character (letter, digit or underscore) feeds the type-ahead search.
-        /// </summary>
-        private readonly Regex regInputKey = new Regex(@"[\w]", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Index of the last type-ahead hit in the current typing run, or -1 when a new run starts.
-        /// </summary>
-        private int lastInputMatch = -1;
+
+        /// <summary>
+        /// Index from which the searches of the current run start, so a longer pattern can keep
+        /// the entry already found. It is -1 when the run began without a selection.
+        /// </summary>
+        private int inputStart = -1;
         private readonly object lockObject = new object();
 
 
@@ -123,6 +126,8 @@
                 {
                     dataSource = new List<KeyValuePair<TKey, string>>(100);
                 }
+                // A pattern typed against the previous list has no meaning for the new one.
+                ResetInput();
                 // Initialize the representation containers
                 representationContainers = null;
                 // InitContainers builds only when representationContainers is null, which the
@@ -192,6 +197,9 @@
                     throw new InvalidOperationException(
                         Resources.ExceptionYouHaveToDefineTheDataSourceFirst);
                 }
+                // Selecting by any other means than typing ends the type-ahead run, so the next
+                // key searches from the new selection. The type-ahead itself uses SelectEntry.
+                ResetInput();
                 SelectEntry(value);
             }
         }
@@ -420,12 +428,9 @@
 
         private void inputTimer_Tick(object sender, EventArgs e)
         {
-            // Two seconds without an accepted key ends the typing run. The next key starts a fresh
-            // pattern, searched from the current selection.
-            inputPattern = string.Empty;
-            lastInputMatch = -1;
-
-            inputTimer.Stop();
+            // Two seconds without typing end the run. The next key starts a fresh pattern,
+            // searched from the current selection.
+            ResetInput();
         }
 
 
@@ -635,6 +640,106 @@
                 target = Math.Max((target - (representationContainers.Count - 1)), 0);
                 vScrollBar.Value = target;
             }
+        }
+
+        /// <summary>
+        /// Ends the current type-ahead run. The selection stays where it is.
+        /// </summary>
+        private void ResetInput()
+        {
+            inputTimer.Stop();
+            inputPattern = string.Empty;
+            inputStart = -1;
+        }
+
+        /// <summary>
+        /// Adds a typed character to the run and selects the entry that fits the longer pattern.
+        /// </summary>
+        /// <param name="c">The typed character.</param>
+        private void AppendInput(char c)
+        {
+            // The first key fixes the start of the run. Example: with entries Cable and Cap, 'c',
+            // 'a' and 'b' are all searched from the same index and stay on Cable.
+            if (inputPattern.Length == 0)
+            {
+                inputStart = SelectedIndex;
+            }
+
+            string pattern = inputPattern + c;
+            int result = FindInput(pattern, inputStart);
+
+            // Repeating a single letter steps to the next entry for that letter, but only when no
+            // entry fits the doubled letter, so "11" can still be typed.
+            if (result == -1 && inputPattern.Length == 1 &&
+                char.ToUpperInvariant(c) == char.ToUpperInvariant(inputPattern[0]))
+            {
+                pattern = inputPattern;
+                inputStart = SelectedIndex + 1;
+                result = FindInput(pattern, inputStart);
+            }
+
+            ApplyInput(pattern, result);
+        }
+
+        /// <summary>
+        /// Takes back the last character of the run and selects the entry for the shorter pattern.
+        /// Taking back the only character ends the run and keeps the selection.
+        /// </summary>
+        private void RemoveInput()
+        {
+            string pattern = inputPattern.Substring(0, inputPattern.Length - 1);
+            if (pattern.Length == 0)
+            {
+                ResetInput();
+                return;
+            }
+            ApplyInput(pattern, FindInput(pattern, inputStart));
+        }
+
+        /// <summary>
+        /// Stores the pattern and selects its entry. Without a result (-1) the run stays as it was.
+        /// </summary>
+        private void ApplyInput(string pattern, int result)
+        {
+            if (result != -1)
+            {
+                inputPattern = pattern;
+                // Not through SelectedIndex, which would end the run.
+                SelectEntry(result);
+            }
+
+            // Each key restarts the two-second window, as long as there is a run to end.
+            inputTimer.Stop();
+            if (inputPattern.Length > 0)
+            {
+                inputTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a type-ahead pattern, searching from startIndex to the end and then
+        /// from the top. Entries that begin with the pattern win over those that only contain it.
+        /// Returns -1 when no entry fits.
+        /// </summary>
+        private int FindInput(string pattern, int startIndex)
+        {
+            int first = Math.Max(startIndex, 0);
+
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                int index = (first + i) % DataSource.Count;
+                var item = DataSource[index];
+
+                // Entries without text are matched by their key, as in FindValue.
+                string text = string.IsNullOrEmpty(item.Value) ? Convert.ToString(item.Key) : item.Value;
+                if (text.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            int result = FindValue(pattern, first);
+            return (result == -1) ? FindValue(pattern, 0) : result;
         }
 
         /// <summary>
@@ -728,6 +833,9 @@
             if (DialogResult == DialogResult.None)
                 DialogResult = DialogResult.Cancel;
 
+            // Text typed so far must not carry over to the next time the popup is shown.
+            ResetInput();
+
             base.OnDeactivate(e);
             this.Close();
         }
@@ -859,37 +967,25 @@
             return -1; // nothing found
         }
 
+        /// <summary>
+        /// Feeds typed characters to the type-ahead search.
+        /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            Regex inputKey = this.regInputKey;
             char c = e.KeyChar;
-
-            // Non-word characters pass to the base handler without touching the pattern.
-            if (inputKey.Match(c.ToString()).Success)
-            {
-                inputTimer.Stop();
-                this.inputPattern = String.Concat(this.inputPattern.AsSpan(), new ReadOnlySpan<char>(ref c));
-
-                // The first key of a run searches from the current selection, so the selection may
-                // stay where it is. Later keys search only after the previous hit, and the
-                // increment sticks even when the search misses. Example: with entries Cable and
-                // Cap, 'c' hits 0, then 'a' searches "ca" from 1 and lands on Cap.
-                int startSearchIndex = (lastInputMatch == -1) ? this.SelectedIndex : ++this.lastInputMatch;
-
-                int result = this.FindValue(this.inputPattern, startSearchIndex);
-                if (result != -1)
-                {
-                    this.lastInputMatch = result;
-                    this.SelectedIndex = result;
-                }
-
-                // Each accepted key restarts the two-second window that inputTimer_Tick uses to
-                // end the run.
-                inputTimer.Interval = 2000;
-                inputTimer.Start();
-
+            bool inputRunning = (inputPattern.Length > 0);
+
+            if (c == '\b' && inputRunning)
+            {
+                RemoveInput();
                 e.Handled = true;
-
+            }
+            // Control characters such as Enter and Escape never belong to the pattern. A space
+            // counts only inside a run, so it cannot start one.
+            else if (!char.IsControl(c) && (inputRunning || !char.IsWhiteSpace(c)))
+            {
+                AppendInput(c);
+                e.Handled = true;
             }
             base.OnKeyPress(e);
 
